When the dimming guide form does not sit at the top-left of the primary screen, for instance on a second monitor, the tool area and the stage 6 area are highlighted in the wrong place or not at all. Both highlights should land on their real targets wherever the form is positioned, so the guide points at what it explains. With the form at the screen origin, nothing should change.

The highlight is filled in OnPaint, where coordinates start at this form's own top-left corner. Two of the rectangles used there are not in that space. The caller in DrawBoardToolForm passes the tool strip's bounds through RectangleToScreen, so toolRec holds screen coordinates, and stage 0 assigns it to rec as it stands. turnRec takes its x from this.Right, which for a top-level form is also a screen position, while its y comes from this.Height / 2 - 20, which is local. One rectangle therefore mixes both spaces. All of this agrees only while the form's location is (0,0).

Take the form at (1920,0) with a width of 962 and a height of 546. Right is 2882, so turnRec starts at x 2815, far beyond the form's width, and stage 6 shows nothing. With this.Width it starts at 895, which is 67 pixels inside the right edge, and y stays 253. A tool strip at screen (1930,100) sized 60 by 300 is filled today at x 1930, again off the form; converted, it becomes (10,100,60,300). With the form at the origin, Right equals Width and the conversion subtracts nothing, so both rectangles keep their present values.

For turnRec the smallest correct step is to swap Right for Width, matching the Height already used beside it. For the tool area I convert at paint time with RectangleToClient and leave the field alone. Converting inside SetHighLightRectangle would also work, but it would change the stored value for anything else that reads toolRec, and it would ask for the window handle possibly before the form is shown. During painting the handle exists and the form's position is the real one. Asking the caller to pass local coordinates instead would break the call as it is made today.

The top-bar rectangle is a different matter. Its five-pixel trim only makes sense of whatever the caller supplies, and I have no evidence that it arrives in screen coordinates, so converting it could move highlights that are right today. I leave it alone and write down on the method which space each argument is expected in, since that unstated assumption is what let the mismatch in. The companion window places its own content, probably from the same tool rectangle; how it treats an offset form still has to be checked separately.

Negative positions deserve a thought too, because a monitor to the left of the primary one gives them. At (-1920,0) the present x is -1025, while the new one is again 895, and RectangleToClient handles negative origins equally well. A test should place the form at a non-zero location, both positive and negative, and pin the white area at stages 0 and 6 to form-relative positions, then repeat at the origin to show that those results do not move.

@@ -50,8 +50,13 @@
         /// <summary>
         /// 定义需高亮显示区域
         /// </summary>
+        /// <param name="toolrec">Tool area in screen coordinates; OnPaint converts it to this
+        /// form's own coordinates.</param>
+        /// <param name="toprec">Top-bar area, taken as relative to this form's top-left
+        /// corner.</param>
         public void SetHighLightRectangle(Rectangle toolrec,Rectangle toprec)
         {
+            // Stays in screen coordinates, exactly as the caller passed it.
             toolRec = toolrec;
 
             // Shrinks the top area by 5 pixels on each side, so a toprec of (0,0,800,40) becomes a
@@ -59,8 +64,10 @@
             topRec = new Rectangle(new Point(toprec.Location.X + 5, toprec.Location.Y), new Size(toprec.Width - 10, toprec.Height));
 
             // The 32 by 90 area shown at stage 6 is placed from this form's right edge and
-            // vertical middle; with the default 546 pixel height, its top is at 253.
-            turnRec = new Rectangle(this.Right - 67, this.Height / 2 - 20, 32, 90);
+            // vertical middle; with the default 962 by 546 size, its top-left is at (895,253).
+            // Width is used and not Right, because Right also contains the form's screen position
+            // while painting starts from the form's own corner.
+            turnRec = new Rectangle(this.Width - 67, this.Height / 2 - 20, 32, 90);
 
             gbc.Location = this.Location;
 
@@ -114,7 +121,10 @@
             Rectangle rec = new Rectangle(0, 0, 0, 0);
             if (nowStage == 0)
             {
-                rec = toolRec;
+                // toolRec is in screen coordinates, while the fill below works from this form's
+                // own top-left corner. Both agree only when the form sits at the screen origin,
+                // so the area is converted here, where the form's real position is known.
+                rec = this.RectangleToClient(toolRec);
             }
             else if (nowStage == 1)
             {
